Every field of PipeItem has its JSON key attached twice, once on the property and once on the matching parameter of the public constructor. A field that is added to the properties but forgotten in that constructor is written to JSON and silently lost on reading. State the JSON mapping of each field in one place only, so that reading no longer depends on the public constructor. Keys, the constructor's signature, the defaults for missing keys and read-only access for callers must stay as they are. It is acceptable that populating an existing PipeItem from JSON now updates it.

PipeItem is a plain data holder whose real job is to survive a round trip through JSON. Today that job is described twice. Each of the nine properties carries a JsonProperty attribute with a key constant, and each of the nine parameters of the constructor marked JsonConstructor carries the same attribute with the same constant. Writing uses the first set and reading uses the second.

The class comment itself admits the cost: every serialized field must also appear as a constructor parameter or it is lost on reading. Since all properties are get-only, Json.NET has no other way in. Somebody who adds a tenth property with its attribute and overlooks the parameter gets JSON that looks complete and an object that quietly holds the default after loading. Neither the compiler nor the serializer complains under default settings.

What I want is for the property to be the only place where a field meets its key. The public constructor then goes back to being an ordinary constructor for code that builds pipes, and it has no say in how stored orders are read.

The way to get there is a private parameterless constructor that carries the JsonConstructor marker, together with private setters on the properties. Json.NET accepts a non-public constructor when it is marked, and it uses a non-public setter when the property has a JsonProperty attribute. All nine properties already have that attribute, so each only needs its accessor widened. The parameter attributes then serve no purpose and can go.

A smaller alternative suggests itself, because the parameter names match the keys apart from the first letter of notPartOfOrder. I could drop just the parameter attributes and let Json.NET match by name. I decide against it. The parameter names would then become part of the stored format without saying so, a harmless-looking rename would lose data, and a contract resolver that splits words with underscores could stop matching them. It also leaves the forgotten-parameter trap exactly where it is.

The price of my choice is that the properties are no longer get-only in the strict sense. Code inside the class could assign them after construction, though I add nothing that does so. For callers nothing opens up: they still cannot assign a property, and the parameterless constructor is private, so nobody outside can create an empty pipe by accident. I do reword the class comment from immutable to read-only for callers, because the stronger word would overstate it.

Take the JSON object with PipeId 7 and ReachName "R1" and no other keys. Under the present lines Json.NET calls the nine-parameter constructor with 7 and "R1" and passes type defaults for the rest, so NotPartOfOrder is false and PipeButtomUpId is 0. Under the new lines it creates an empty instance, sets PipeId to 7 and ReachName to "R1", and leaves the others untouched, which gives the same false and 0. No property has an initializer, so an untouched property is always the type default.

There is one case where results differ. If a caller uses JsonConvert.PopulateObject on a pipe whose PipeId is 7 with JSON that says 9, the get-only property is skipped today and the pipe keeps 7. With a private setter the value becomes 9. The same goes for a containing object that already holds a PipeItem when Json.NET fills it in place. That is what populating is meant to do, and the program probably does not rely on it being ignored, but whether anything populates pipes in place still has to be checked.

The stored format does not move. The key constants keep their values, including the odd spelling in PipeButtomUpId, and the property attributes that produce the written JSON are unchanged. The public constructor keeps its parameter names, types and order, which matters because callers may pass arguments by name, and the parameters are a mix of capitalised names and one lower-case notPartOfOrder. I leave that mix alone for the same reason.

Several comments become untrue and have to follow. The class summary must describe the new path and warn that a property needs both the attribute and a setter to be read back. The remark above the key constants speaks of constructor parameters as one side of the round trip, which no longer applies. The remark that an absent NotPartOfOrder reads as false belongs with the private constructor, since a missing key no longer arrives at the public one. The explanation of SewerSystem against its key "SewerSystemOfPipe" belongs on that property, where the mapping now lives.

That SewerSystem pair is worth a second look, because it is the only one where property name and key differ by more than spelling habits. Reading now finds the property through its attribute, so JSON with "SewerSystemOfPipe" fills SewerSystem just as it does through the parameter today. If I relied on member names instead, this field would be the first to break.

A test should serialize a pipe with a distinct, non-default value in every field, read it back and compare all nine properties, with HasDoubleSpigot and NotPartOfOrder both true so that a lost flag cannot pass as false. A second test should read an object without NotPartOfOrder and expect false. A third could assert the exact key names in the output, "PipeButtomUpId" and "SewerSystemOfPipe" in particular, so that the format stays pinned independently of the reading path.

@@ -5,9 +5,10 @@
 
 
 	/// <summary>
-	/// Immutable record of one pipe in the order. Json.NET fills it only through the marked
-	/// constructor, so every serialized field must also appear as a constructor parameter or it is
-	/// lost on reading.
+	/// Record of one pipe in the order, read-only for callers. Json.NET creates it through the
+	/// private constructor and then fills the properties through their private setters. The JSON key
+	/// of a field is therefore stated once, on its property; a property without the JsonProperty
+	/// attribute or without a setter would be lost on reading.
 	/// </summary>
 	public class PipeItem
 	{
@@ -16,8 +17,8 @@
         /// </summary>
         public const string JSON_PIPETYPE = "PipeType";
         /// <summary>
-        /// These names are the JSON keys on both the constructor parameters and the properties;
-        /// renaming one side only would break the round trip between writing and reading.
+        /// These names are the JSON keys of the properties, used for both writing and reading;
+        /// changing a value would make existing JSON lose that field on reading.
         /// </summary>
         public const string JSON_SEWERSYSTEMOFPIPE = "SewerSystemOfPipe";
         public const string JSON_PIPEID = "PipeId";
@@ -37,21 +38,18 @@
         private const string JSON_MANHOLEBASENOTPARTOFORDER = "NotPartOfOrder";
 
         /// <summary>
-        /// PipeItem main constructor
+        /// PipeItem main constructor, for code that creates pipes. Reading JSON does not use it.
         /// </summary>
-        [JsonConstructor]
-		public PipeItem([JsonProperty(JSON_PIPETYPE)] PipeType PipeType,
-                              [JsonProperty(JSON_SEWERSYSTEMOFPIPE)] SewerSystem SewerSystemOfPipe,
-                              [JsonProperty(JSON_PIPEID)] int PipeId,
-                              [JsonProperty(JSON_DELIVERYORDER)] int DeliveryOrder,
-                              [JsonProperty(JSON_DELIVERYDATE)] DateTime DeliveryDate,
-                              [JsonProperty(JSON_PIPEBUTTOMUPID)] int PipeButtomUpId,
-                              [JsonProperty(JSON_REACHNAME)] string ReachName,
-                              [JsonProperty(JSON_DOUBLESPIGOT)] bool HasDoubleSpigot,
-                              [JsonProperty(JSON_MANHOLEBASENOTPARTOFORDER)] bool notPartOfOrder)
+		public PipeItem(PipeType PipeType,
+                              SewerSystem SewerSystemOfPipe,
+                              int PipeId,
+                              int DeliveryOrder,
+                              DateTime DeliveryDate,
+                              int PipeButtomUpId,
+                              string ReachName,
+                              bool HasDoubleSpigot,
+                              bool notPartOfOrder)
 		{
-			// The JSON key is "SewerSystemOfPipe" but the property is SewerSystem; the attribute,
-			// not the property name, decides the key.
 			this.PipeType = PipeType;
 			this.SewerSystem = SewerSystemOfPipe;
 			this.PipeId = PipeId;
@@ -60,53 +58,62 @@
 			this.ReachName = ReachName;
             this.PipeButtomUpId = PipeButtomUpId;
             this.HasDoubleSpigot = HasDoubleSpigot;
-            // A key missing from the JSON arrives here as the type default, so an absent
-            // NotPartOfOrder reads as false.
             this.NotPartOfOrder = notPartOfOrder;
+		}
+
+		/// <summary>
+		/// Constructor for Json.NET only, which sets the properties afterwards. A key missing from
+		/// the JSON leaves its property at the type default, so an absent NotPartOfOrder reads as
+		/// false.
+		/// </summary>
+		[JsonConstructor]
+		private PipeItem()
+		{
 		}
 
 		/// <summary>
 		/// Get pipe type
 		/// </summary>
 		[JsonProperty(JSON_PIPETYPE)]
-		public PipeType PipeType { get; }
+		public PipeType PipeType { get; private set; }
 
 
 		/// <summary>
-		/// Get sewer system of pipe
+		/// Get sewer system of pipe. The JSON key is "SewerSystemOfPipe"; the attribute, not the
+		/// property name, decides the key.
 		/// </summary>
 		[JsonProperty(JSON_SEWERSYSTEMOFPIPE)]
-		public SewerSystem SewerSystem { get; }
+		public SewerSystem SewerSystem { get; private set; }
 
 		/// <summary>
 		/// Get pipe number of pipe
 		/// </summary>
 		[JsonProperty(JSON_PIPEID)]
-		public int PipeId { get; }
+		public int PipeId { get; private set; }
 
 		/// <summary>
 		/// Get delivery order
 		/// </summary>
 		[JsonProperty(JSON_DELIVERYORDER)]
-		public int DeliveryOrder { get; }
+		public int DeliveryOrder { get; private set; }
 
 		/// <summary>
 		/// Get delivery date
 		/// </summary>
 		[JsonProperty(JSON_DELIVERYDATE)]
-		public DateTime DeliveryDate { get; }
+		public DateTime DeliveryDate { get; private set; }
 
 		/// <summary>
 		/// Get pipe butted up id
 		/// </summary>
 		[JsonProperty(JSON_PIPEBUTTOMUPID)]
-		public int PipeButtomUpId { get; }
+		public int PipeButtomUpId { get; private set; }
 
 		/// <summary>
 		/// Get reach name
 		/// </summary>
 		[JsonProperty(JSON_REACHNAME)]
-		public string ReachName { get; }
+		public string ReachName { get; private set; }
 
         /// <summary>
         /// Boolean value if pipe has double spigot
@@ -114,12 +121,12 @@
         /// false: pipe has 1 spigot
         /// </summary>
 		[JsonProperty(JSON_DOUBLESPIGOT)]
-		public bool HasDoubleSpigot { get; }
+		public bool HasDoubleSpigot { get; private set; }
 
 		/// <summary>
 		/// Item that holds a boolean value according to whether this pipe is part of the generated order or not
 		/// </summary>
 		[JsonProperty(JSON_MANHOLEBASENOTPARTOFORDER)]
-		public bool NotPartOfOrder { get; }
+		public bool NotPartOfOrder { get; private set; }
 	}
 }
